In detailed dimensioning, several dimension lines are divided at the section's coordinate origin without checking that the origin lies between the two ends being measured. When the origin sits on an edge, the drawing gets a zero-length dimension. When it lies outside the section, the chain doubles back and shows lengths that match no real part of the shape. Both composite beam types with detailed chains here and both T shapes are affected. Divide at the origin only when it is truly inside the span, show no repeated full-height dimension otherwise, and leave drawings with an interior origin as they are.

The detailed dimensions in this class use the section origin as an extra measuring point, so that a reader can see how far each edge is from it. That works only if 0 lies between the two edges. The code never checks this. It puts a point at 0 into the middle of the array and relies on the section being placed around the origin.

The web chain in the `CompositeBeamShapeITAssym` overload shows the problem directly. Its overall level is always the three points at `left`, 0 and `right`. With `left` = -150 and `right` = 150 the spans are 150 and 150, which is correct. With `left` = 0 and `right` = 300 the points are 0, 0 and 300, so the first span has no length. With `left` = 50 and `right` = 250 the points are 50, 0 and 250, which gives spans of 50 and 250 for a section that is 200 wide.

The outer vertical dimension has the same weakness in both composite overloads. It passes the points at `top`, 0 and `bottom` to `AddDimVert` with no condition. If `top` is 0 and `bottom` is 400, the points are 0, 0 and 400, and the first piece is empty. If both edges are on the same side of the origin, the middle point lies outside the section and the chain turns back on itself.

The two T shapes do it in level 0 of their vertical series. For `ShapeTBase` that level runs from the end of segment 2, through y = 0, to the start point of the outline. An outline that starts at y = 0 and reaches y = 400 gives 400, 0 and 0, so the last span is empty. The `ShapeTChamferBase` overload computes its width from the same `vertLinesSeries[0][0]` and `vertLinesSeries[0][2]` pair and passes its series on in the same way, so it needs the same treatment.

All five places ask one question: does 0 lie strictly between two coordinates? I want a single small predicate for it, `IsSplitByOrigin`, rather than five separate comparisons that could drift apart. It has to accept the ends in either order, because the composite overloads go from `top` to `bottom` while the T levels go from the segment end to the start point. Taking `Math.Min` and `Math.Max` of the two arguments covers both directions.

The predicate also needs a tolerance. An exact comparison with 0 would still let through an edge at -0.0000001 and produce a span that is empty for any practical purpose. I use 1e-06, and both ends must be further from 0 than that. An edge at exactly 0, or within that distance on either side, therefore counts as being on the origin and causes no split.

What to draw when there is no split depends on the place. In the web chain the second level is the only overall span in that group, so it should remain and become the plain pair `left` and `right`. For 50 and 250 that gives one span of 200, and for 0 and 300 one span of 300. Sorting the three points instead would give 0, 50 and 250 for the first case. That chain would include a piece which lies outside the section, and the level would no longer be the overall width.

For the outer vertical dimension I prefer to leave the whole call out. Without the origin point it would measure only `top` to `bottom`, and the second level of the chain at `left` already carries that full height. Drawing it again at x = 0 would add a line with no new information. The visible consequence is that a composite section whose origin is on or outside its top or bottom edge has one vertical dimension line fewer than today, and I consider that the right result.

The T shapes follow the same reasoning. Without the split, level 0 would be the same pair of points as level 2, which is the overall span, so level 0 should go. The simplest way is to build the three levels as now, compute `width`, and then skip the first level if the origin does not divide it. The order matters here, because `width` reads `vertLinesSeries[0][2]`, and after the skip that index would refer to a point of another level. The reference point passed as `vertLinesSeries[0][0]` keeps its value, since level 1 begins at the same point as level 0.

Passing two levels instead of three should be safe, because the horizontal series handed to the same `AddDimMultiLevel` helper reads its overall span from index 1, its second level. The remaining levels probably move closer to the shape when the first one is absent, as the helper most likely places them one after another. That spacing still deserves a look on a rendered drawing. The comment in the `ShapeTBase` overload that promises three vertical levels also has to say that there can be fewer.

When the origin is properly inside the section, nothing should differ. The web level still has its three points, `AddDimVert` receives the same array and the same arguments, and the T shapes pass all three levels. The overloads keep their signatures, so the code that dispatches to them by region type needs no change. `Skip` and `ToArray` come from LINQ, which the class already uses.

A test should pin down both sides of the condition through the generated scene, since these methods are private. For a composite section it should cover an interior origin, an origin exactly on the top edge and one outside the section, and check that no span is shorter than the tolerance. The web chain needs the same three cases for `left` and `right`, with the 50 to 250 section yielding one overall span of 200. For each T shape, an outline starting at y = 0 should yield two vertical levels, and one that straddles the origin should yield three.

@@ -20,6 +20,17 @@
 	using System.Windows;
 	public partial class DimensionPresenter
 	{
+		/// <summary>
+		/// True if the section origin lies strictly inside the span between begin and end, given in
+		/// either order, so that splitting the span at 0 yields two pieces of real length.
+		/// </summary>
+		private static bool IsSplitByOrigin(double begin, double end)
+		{
+			const double tolerance = 1e-06;
+
+			return Math.Min(begin, end) < -tolerance && Math.Max(begin, end) > tolerance;
+		}
+
 		private static void PresentCompositeRegionsDim(CompositeBeamShapeITAssym regions, object comp, Scene2D sceneCss, GALVENO.UI.Presentation2D.CrossSection.DimensionPresenterSetup dimensionPresenterSetup)
 		{
 			// Both parts are rotated by LcsRotation before their bounds are read, so every bound
@@ -219,12 +230,11 @@
                 }
 
                 // The overall level is split at x = 0, giving a span from left to the origin and
-                // another from the origin to right.
-                linesSeries_2[1] = new Point[] 
-				{   new Point(left, y_2), 
-					new Point(0, y_2), 
-					new Point(right, y_2) 
-				};
+                // another from the origin to right. When the origin does not lie between the
+                // edges, the level is the plain span from left to right.
+                linesSeries_2[1] = IsSplitByOrigin(left, right)
+                    ? new Point[] { new Point(left, y_2), new Point(0, y_2), new Point(right, y_2) }
+                    : new Point[] { new Point(left, y_2), new Point(right, y_2) };
 
 				// This AddDimMultiLevel overload takes the scene first and is given no comp, pen
 				// or label arguments.
@@ -294,15 +304,20 @@
                 #region V dim outer
 
                 // The outer vertical dimension at x = 0 is split at y = 0, giving spans from top
-                // to the origin and from the origin to bottom.
-                DimensionPresenterHelpers.AddDimVert(
-					new Point[] { new Point(0, top), new Point(0, 0), new Point(0, bottom) },
-					false,
-					sceneDimV,
-					dimensionPresenterSetup,
-					Scene2D.DimCollectionType.Total,
-					comp,
-					overallHeightOrWidth);
+                // to the origin and from the origin to bottom. It is left out when the origin does
+                // not lie between them, because the second level of the chain at x = left already
+                // gives the full height.
+                if (IsSplitByOrigin(top, bottom))
+                {
+                    DimensionPresenterHelpers.AddDimVert(
+                        new Point[] { new Point(0, top), new Point(0, 0), new Point(0, bottom) },
+                        false,
+                        sceneDimV,
+                        dimensionPresenterSetup,
+                        Scene2D.DimCollectionType.Total,
+                        comp,
+                        overallHeightOrWidth);
+                }
 
                 #endregion
 
@@ -447,14 +462,19 @@
 
                 #region V dim outer
 
-                DimensionPresenterHelpers.AddDimVert(
-                    new Point[] { new Point(0, top), new Point(0, 0), new Point(0, bottom) },
-                    false,
-                    sceneDimV,
-                    dimensionPresenterSetup,
-                    Scene2D.DimCollectionType.Total,
-                    comp,
-                    overallHeightOrWidth);
+                // Drawn only when the origin divides the height. The full height is already the
+                // second level of the chain at x = left.
+                if (IsSplitByOrigin(top, bottom))
+                {
+                    DimensionPresenterHelpers.AddDimVert(
+                        new Point[] { new Point(0, top), new Point(0, 0), new Point(0, bottom) },
+                        false,
+                        sceneDimV,
+                        dimensionPresenterSetup,
+                        Scene2D.DimCollectionType.Total,
+                        comp,
+                        overallHeightOrWidth);
+                }
 
                 #endregion
 
@@ -628,7 +648,7 @@
                 // vertical chains sit at the shape's left extreme. OrderBy(...).First() throws on
                 // an empty segment list.
                 double x = Math.Min(region.Outline.StartPoint.X, region.Outline.Segments.OrderBy(s => s.EndPoint.X).First().EndPoint.X);
-                // There are three vertical levels. Level 0 is split at y = 0 between the end of
+                // Up to three vertical levels are drawn. Level 0 is split at y = 0 between the end of
                 // segment 2 and the start point, level 1 passes through the ends of segments 0 and
                 // 1, and level 2 is the overall span.
                 vertLinesSeries[0] = new Point[3];
@@ -651,6 +671,13 @@
                 double width = Extension.Distance(horizLinesSeries[1][0], horizLinesSeries[1][1]);
 
                 width = Math.Max(width, Extension.Distance(vertLinesSeries[0][0], vertLinesSeries[0][2]));
+
+                // Without a split at the origin, level 0 would only repeat the overall span of
+                // level 2. Level 1 starts at the same point, so the reference point is unchanged.
+                if (!IsSplitByOrigin(vertLinesSeries[0][0].Y, vertLinesSeries[0][2].Y))
+                {
+                    vertLinesSeries = vertLinesSeries.Skip(1).ToArray();
+                }
 
                 DimensionPresenterHelpers.AddDimMultiLevel(horizLinesSeries,
                     horizLinesSeries[0][0],
@@ -730,6 +757,13 @@
 
                 width = Math.Max(width, Extension.Distance(vertLinesSeries[0][0], vertLinesSeries[0][2]));
 
+                // Level 0 is dropped as in the T overload when the origin does not split it. Level 1
+                // starts at the same point here too.
+                if (!IsSplitByOrigin(vertLinesSeries[0][0].Y, vertLinesSeries[0][2].Y))
+                {
+                    vertLinesSeries = vertLinesSeries.Skip(1).ToArray();
+                }
+
                 DimensionPresenterHelpers.AddDimMultiLevel(horizLinesSeries,
                     horizLinesSeries[0][0],
                     0,
